The messaging tests only pass small positive arguments, except for one negative int. A bridge that zero-extends a 32-bit value, drops the sign of a pointer-sized argument, or truncates a 64-bit one would still pass them. The tests should also cover negative and extreme arguments: negative pointers and nints, int.MinValue, a large negative Int64, nint.MinValue and double.MaxValue. Sign and width mistakes should then fail here.

Today the argument tests mostly use small positive numbers. join:at:to: gets 1, 2, 3 and keep: gets 42. add:long:f: gets a positive 0x100_0000_0000. keepNint:double: gets nint.MaxValue with 2.5, and keepFloat:double: gets 1.5 with 2.25. The only negative value is the -7 int in IntegersKeepTheirWidth. For a positive number, a zero-extended register and a sign-extended one hold the same bits. So a marshalling stub that moves an IntPtr, nint or Int64 with the wrong extension, or truncates one to 32 bits, would still pass every assertion in these places. The cases that tell the two apart are missing.

I want to add cases at the same call sites rather than write a new test, so each entry point is checked right next to its positive case. join:at:to: probably weighs its three arguments by 100, 10 and 1, so negatives in different positions give distinct numbers. With -1, 2, -3 the result is -100 + 20 - 3, which is -83. A stub that zero-extended the first argument would give a huge positive value instead. With 0, -5, 0 only the nint in the middle is negative, and the expected result is -50. Passing -1 to keep: checks that an all-ones pointer comes back as (IntPtr) (-1) in Last.

For add:int:f:, int.MinValue is the harshest case. 0 + int.MinValue + 0.5 must give int.MinValue + 0.5, which is -2147483647.5. If the int arrived zero-extended into a 64-bit slot, the result would be 2147483648.5. For add:long:f:, the mirror of the existing positive case sends -0x100_0000_0000 and expects 100.5 - 0x100_0000_0000. A 32-bit truncation would lose the high bits and give 100.5. These rely on nfloat being 64 bits, which the existing 0x100_0000_0000 assertion already assumes.

In FloatingAndIntegerArgumentsArriveInOrder I add nint.MinValue paired with -2.5, alongside the existing nint.MaxValue case. I also pair a negative nfloat, -1.5f, with double.MaxValue. That checks that a negative single-width float widens into nfloat with its sign, and that a double with the largest finite exponent reaches the method whole. I avoid -0.0 because a boxed tuple compares doubles with Equals, and that treats -0.0 and 0.0 as equal, so the assertion would prove nothing. Last is boxed, so every expected tuple must name the exact types stored, such as (nint, double) and (nfloat, double). I also keep each assertion right after the send that sets Last, so that one send cannot hide another.

No existing assertion changes. The new ones sit after the original cases, so a regression in the simple path still shows up at the first, clearer failure. Everything goes through entry points these tests already call, so no new bindings or imports are needed.

@@ -94,8 +94,15 @@
 		Assert.Equal (obj, Messaging.IntPtr_objc_msgSend (obj, Sel ("self")));
 		Assert.Equal (2, Messaging.IntPtr_objc_msgSend (obj, Sel ("who")));
 		Assert.Equal (123, Messaging.IntPtr_objc_msgSend_IntPtr_nint_IntPtr (obj, Sel ("join:at:to:"), 1, 2, 3));
+		// Negative arguments keep their sign in every position: -1, 2, -3 weigh to -100 + 20 - 3,
+		// and a negative nint alone in the middle gives -50.
+		Assert.Equal (-83, Messaging.IntPtr_objc_msgSend_IntPtr_nint_IntPtr (obj, Sel ("join:at:to:"), -1, 2, -3));
+		Assert.Equal (-50, Messaging.IntPtr_objc_msgSend_IntPtr_nint_IntPtr (obj, Sel ("join:at:to:"), 0, -5, 0));
 		Messaging.void_objc_msgSend_IntPtr (obj, Sel ("keep:"), 42);
 		Assert.Equal ((IntPtr) 42, Last);
+		// An all-ones pointer arrives whole, not cut to 32 bits or zero-extended.
+		Messaging.void_objc_msgSend_IntPtr (obj, Sel ("keep:"), -1);
+		Assert.Equal ((IntPtr) (-1), Last);
 	}
 
 	[Fact]
@@ -175,6 +182,10 @@
 		// The negative int checks that its sign survives: 100 - 7 + 0.5 is 93.5.
 		Assert.Equal (93.5, Messaging.nfloat_objc_msgSend_IntPtr_int_nfloat (obj, Sel ("add:int:f:"), 100, -7, 0.5f));
 		Assert.Equal (0x100_0000_0000 + 100.5, Messaging.nfloat_objc_msgSend_IntPtr_Int64_nfloat (obj, Sel ("add:long:f:"), 100, 0x100_0000_0000, 0.5f));
+		// The most negative int must be sign-extended: zero-extended it would read as 2147483648.
+		Assert.Equal (int.MinValue + 0.5, Messaging.nfloat_objc_msgSend_IntPtr_int_nfloat (obj, Sel ("add:int:f:"), 0, int.MinValue, 0.5f));
+		// A negative Int64 keeps its high bits; cut to 32 bits it would give 100.5.
+		Assert.Equal (100.5 - 0x100_0000_0000, Messaging.nfloat_objc_msgSend_IntPtr_Int64_nfloat (obj, Sel ("add:long:f:"), 100, -0x100_0000_0000, 0.5f));
 	}
 
 	[Fact]
@@ -184,6 +195,11 @@
 		Assert.Equal (((nfloat) 1.5f, 2.25), Last);
 		Messaging.void_objc_msgSend_nint_Double (obj, Sel ("keepNint:double:"), nint.MaxValue, 2.5);
 		Assert.Equal ((nint.MaxValue, 2.5), Last);
+		// The extremes at the other end: the most negative nint, a negative float and the largest double.
+		Messaging.void_objc_msgSend_nint_Double (obj, Sel ("keepNint:double:"), nint.MinValue, -2.5);
+		Assert.Equal ((nint.MinValue, -2.5), Last);
+		Messaging.void_objc_msgSend_nfloat_Double (obj, Sel ("keepFloat:double:"), -1.5f, double.MaxValue);
+		Assert.Equal (((nfloat) (-1.5f), double.MaxValue), Last);
 	}
 
 	[Fact]
